The export of a stock-take is read straight from the database, while added, modified or deleted detail lines wait in the open stock-take until it is saved. An "未盘" export taken in between can list assets that have just been counted, and nothing warns the user. We need the manager to tell callers whether the open stock-take has unsaved line changes. We also need a way to export it with those changes saved first, giving no result when that save does not succeed. Existing calls, including the plain export, must keep working as they do.

The manager has two sides that do not know about each other. The instance side works on a linked header and detail object: lines go in through AddFA_AssetTakeStockDtl, ModifyFA_AssetTakeStockDtl and DeleteFA_AssetTakeStockDtl, and SaveBill goes to the header. The static side bypasses those objects and reads through stored procedures. GetFA_AssetTakeStockExport is on the static side, so it can only report what the database already holds.

That matters more for a stock-take than for most bills, because the export answers a question about progress. The view asks it with its current ID and the type "未盘", which I take to be the list of assets not yet counted. If someone has just entered counts and has not saved, those assets are probably still on the list. The result looks valid, and a person may go looking for things that were found a minute earlier.

The cause is that the manager throws away what it knows. Each of the three detail methods compares a count with zero, hands the boolean back and keeps nothing. SaveBill does the same. After a few line changes, no member here can say whether a save is still due, so neither the export nor the screen can react.

One assumption sits underneath this: that the detail object holds its changes until the header is saved. The description at the top says the two are linked so that the header can reach its lines during load and save, which points that way, but the detail class should be checked. If it turned out to write at once, the extra save would be mostly redundant rather than harmful.

I want the manager to remember two things: the ID of the stock-take last read by LoadBill, and a flag saying that detail rows have changed since the last load, creation or save. HasUnsavedDtl exposes the flag, so a screen can ask the user before doing anything. SaveAndExportBill uses both, saving when needed and then calling the existing export.

I considered putting the save inside GetFA_AssetTakeStockExport itself. It is static, so it has no open stock-take to save, and making it an instance method would break callers that use it through the class name. It would also turn a plain read into a write for everyone. A separate instance method whose name says that it saves keeps that choice with the caller. The static export keeps its signature and stays right for stock-takes that nobody is editing.

I also considered counting the changed rows. A count taken from the detail calls would be misleading: modifying one row twice would give two, and adding a row then deleting it would also give two although nothing is left to store. The only decision to be made is whether to save, so a boolean is the honest form. The detail methods pass their comparison through one small helper, NoteDtlChange, which sets the flag only on success and returns the same value, so their callers get the same answer as before.

Take stock-take 7, loaded and then changed by one successful ModifyFA_AssetTakeStockDtl call. Today that call returns true, and an export for 7 with "未盘" goes directly to the stored procedure, with the change still waiting. With the new method the flag is true and the open ID is 7, so SaveBill runs first. If the header reports 1, the flag is cleared and the export is then read, after the save. A second export straight afterwards finds the flag false and does not save again.

Now let the header report 0 for the same save. SaveBill returns false as it does now, the flag stays true, and SaveAndExportBill returns null without reading the export. Returning the stale table there would recreate the very problem, and null is easy for a caller to test. An exception from the save simply passes through, and since the flag is cleared only after a positive result, the changes remain marked and the save can be repeated.

The ID matters when the export is for a different stock-take. With 7 open and changed, asking for 9 should not store half-finished work on 7, so the method goes straight to the export and the flag stays set. A newly created stock-take has no ID known to the manager, and I hold that as 0. In that state I treat any requested ID as the open one, because saving once too often is safer than exporting without the lines. The same holds after a new stock-take has been saved, until it is loaded again.

Deletion has to release the state too. DeleteCurrentBill resets it when it reports success. The two DeleteBill overloads taking an int or an int array reset it only if the open ID is among those passed, so deleting 9 leaves the pending changes on 7 alone. Those overloads ignore what the delete call returns today, and I leave that as it is, which means a delete that finds no row still counts as a delete for the flag. A null array is skipped by my check, so it adds no new failure after the existing call. The static overload taking an ArrayList has no instance to update, so a manager that still has one of those stock-takes open keeps its flag until its next load, creation or successful save, or until that stock-take is deleted through the manager itself.

LoadBill resets the state only after the load call returns, and NewBill only when it returns true. If either fails, earlier changes stay marked. That errs on the careful side, since the worst outcome is an unneeded save rather than a lost warning.

There is a limit I accept. The flag follows changes made through this manager. A row edited directly in the DataSet, or through the exposed detail object, does not set it. Watching the DataSet's own change state would cover more, but it depends on whether the header accepts changes after saving, and that still has to be checked. The comment on the property therefore says exactly what is tracked. The view also has to move to the new method before its users benefit, because its present call remains a plain read.

Tests should pin the transitions: false after a load, true after each of the three successful detail operations, unchanged when one returns false, and false again after a successful save. For the export, I would enter a count on a loaded stock-take and check that the "未盘" result no longer lists that asset, that a failed save gives null with the flag still set, and that exporting another ID leaves the open stock-take unsaved. Deleting an array with and without the open ID completes the set.

@@ -2,9 +2,10 @@
  * Coordinates a stock-take header object and its detail object. The constructor links the two in
  * both directions, so the header can reach its lines by name during load and save. Instance
  * methods forward to these objects and turn counts into booleans with a greater-than-zero test;
- * detail rows are added, modified or deleted through the detail object. Static methods bypass the
- * objects and read lists or export data directly through stored procedures, passing the current
- * user's IDs taken from UserInfo.
+ * detail rows are added, modified or deleted through the detail object, and the manager remembers
+ * whether such changes still wait for a save, so that the open stock-take can be saved before its
+ * export is read. Static methods bypass the objects and read lists or export data directly through
+ * stored procedures, passing the current user's IDs taken from UserInfo.
  */
 using System.Data;
 using System.Collections;
@@ -34,6 +35,49 @@
 
 		#endregion
 
+		#region 未保存明细状态
+
+		// ID of the stock-take last read by LoadBill, or 0 when the ID is not known, as for a
+		// newly created one.
+		private int _openTakeStockID=0;
+		private bool _hasUnsavedDtl=false;
+
+		// True when detail rows were added, modified or deleted through this manager since the
+		// stock-take was last loaded, created or saved.
+		public bool HasUnsavedDtl
+		{
+			get{return _hasUnsavedDtl;}
+		}
+
+		private void ResetDtlState(int openTakeStockID)
+		{
+			_openTakeStockID=openTakeStockID;
+			_hasUnsavedDtl=false;
+		}
+
+		private bool NoteDtlChange(bool changed)
+		{
+			// A call that changed no row leaves the state as it was.
+			if(changed)_hasUnsavedDtl=true;
+			return changed;
+		}
+
+		private void ForgetDeletedBills(params int[] deletedIDs)
+		{
+			// Without a known ID the open stock-take can not be matched.
+			if(_openTakeStockID==0 || deletedIDs==null)return;
+			foreach(int deletedID in deletedIDs)
+			{
+				if(deletedID==_openTakeStockID)
+				{
+					ResetDtlState(0);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		public FA_AssetTakeStockManager()
 		{
 			_FA_AssetTakeStock=new FA_AssetTakeStock();
@@ -47,21 +91,26 @@
 		public void LoadBill(int inObjectIDValue, DataSet dsSource)
 		{
 			_FA_AssetTakeStock.LoadDataByInObjectIDSql(inObjectIDValue,dsSource);
+			ResetDtlState(inObjectIDValue);
 		}
 
 		public void DeleteBill(int inObjectIDValue)
 		{
 			_FA_AssetTakeStock.DeleteByInObjectID(inObjectIDValue);
+			ForgetDeletedBills(inObjectIDValue);
 		}
 
 		public void DeleteBill(int[] inObjectIDValue)
 		{
 			_FA_AssetTakeStock.DeleteByInObjectID(inObjectIDValue);
+			ForgetDeletedBills(inObjectIDValue);
 		}
 
 		public bool DeleteCurrentBill()
 		{
-			return  _FA_AssetTakeStock.DeleteByInObjectID() > 0;
+			bool deleted = _FA_AssetTakeStock.DeleteByInObjectID() > 0;
+			if(deleted)ResetDtlState(0);
+			return deleted;
 		}
 
 		public static bool DeleteBill(ArrayList deleteBills)
@@ -75,12 +124,18 @@
 
 		public bool NewBill(DataSet dsFA_AssetTakeStock)
 		{
-			return _FA_AssetTakeStock.NewBill(dsFA_AssetTakeStock);
+			bool created = _FA_AssetTakeStock.NewBill(dsFA_AssetTakeStock);
+			if(created)ResetDtlState(0);
+			return created;
 		}	
 
 		public bool SaveBill()
 		{
-			return _FA_AssetTakeStock.SaveBill() > 0;
+			bool saved = _FA_AssetTakeStock.SaveBill() > 0;
+			// The detail changes stay marked when the save did not succeed, so that it can be
+			// repeated.
+			if(saved)_hasUnsavedDtl=false;
+			return saved;
 		}
 
 		public DataTable LoadDataScalarSet(string addedCon)
@@ -92,17 +147,17 @@
 		{
 			// A single row is passed to the detail object, and any positive result counts as
 			// success.
-			return _FA_AssetTakeStockDtl.Add(drAdd) > 0;
+			return NoteDtlChange(_FA_AssetTakeStockDtl.Add(drAdd) > 0);
 		}
 
 		public bool ModifyFA_AssetTakeStockDtl(DataRow drModify)
 		{
-			return _FA_AssetTakeStockDtl.Modify(drModify) > 0;
+			return NoteDtlChange(_FA_AssetTakeStockDtl.Modify(drModify) > 0);
 		}
 
 		public bool DeleteFA_AssetTakeStockDtl(DataRow[] drDelete)
 		{
-			return _FA_AssetTakeStockDtl.Delete(drDelete) > 0;
+			return NoteDtlChange(_FA_AssetTakeStockDtl.Delete(drDelete) > 0);
 		}
 
 		public static DataTable LoadData(string condition)
@@ -120,6 +175,18 @@
 			dal.LoadDataTableByProc("pro_FA_AssetTakeStock",dsList,dsList.Tables[0].TableName,new object[]{UserInfo.InCompanyID, UserInfo.InUserID,condition,inCrossCompanyID});
 		}
 
+		// Returns the export of the stock-take open in this manager. Unsaved detail changes are
+		// saved first, because the export is read from the database; null means that this save
+		// did not succeed.
+		public DataTable SaveAndExportBill(int inAssetTakeStockID,string type)
+		{
+			// Changes that belong to another stock-take have no bearing on this export. With no
+			// known ID, the requested stock-take is taken to be the open one.
+			bool isOpenBill = _openTakeStockID==0 || _openTakeStockID==inAssetTakeStockID;
+			if(isOpenBill && _hasUnsavedDtl && !SaveBill())return null;
+			return GetFA_AssetTakeStockExport(inAssetTakeStockID,type);
+		}
+
 		public static DataTable GetFA_AssetTakeStockExport(int inAssetTakeStockID,string type)
 		{
 			IDataAccess dal=DALFactory.GetDataAccess();
